The main window reloads the job list, the log lines and the service state every ten seconds, with no way to stop it. Someone reading or filtering the log gets the list rebuilt under them every ten seconds. Someone who wants fresh data right away has to wait for the next tick or run a command just to trigger a reload. Users need a way to pause and resume the automatic refresh and to reload on demand. The window should also show when the data was last fully loaded, so a paused or failing view is clearly stale.

Today the constructor creates a DispatcherTimer with a ten-second interval, wires Tick to RefreshTimer_Tick and starts it unconditionally. Nothing ever stops it. Every tick calls RefreshAsync, which awaits LoadMonitorAsync, then calls LoadLogFile and RefreshServiceStatus. LoadLogFile clears and refills Logs and then runs ApplyLogFilter, which assigns a brand new FilteredLogs collection. So a view bound to FilteredLogs gets a whole new list every ten seconds even when no line changed. The main window reacts to property changes of FilteredLogs, probably to scroll to the end. That makes the constant replacement even more noticeable for someone trying to read an older line.

The other gap is the reverse case. The only ways to reload are to wait for the timer or to run one of the commands that end in RefreshAsync, such as starting the service or closing the editor. There is no plain reload action. And nothing in the view says how old the data is, which starts to matter once refreshing can be paused.

I want three things. The first is a bindable switch that pauses and resumes the timer. The second is a manual reload command that works in both modes. The third is a bindable text holding the time of the last complete reload. The switch becomes an observable bool named autoRefresh, initialised to true. Because the initializer sets the backing field, the generated OnAutoRefreshChanged does not fire during construction. That matters, because _refreshTimer is only assigned later in the constructor. The constructor keeps calling _refreshTimer.Start() as before, so the default behaviour stays the same. I only add a comment there saying the toggle stops and restarts this timer.

In OnAutoRefreshChanged, false calls _refreshTimer.Stop() and true calls Start(). On resume I also fire one RefreshAsync straight away with a discard instead of waiting up to ten seconds. Otherwise the first thing a user sees after switching back on is a stale view that only catches up after the first tick. RefreshAsync already catches and logs its own exceptions, so not awaiting it inside a partial void is safe, the same way the constructor already leaves InitializeAsync unawaited. Restarting a DispatcherTimer also restarts its interval, so the next tick comes ten seconds after resuming, not at some leftover phase.

An obvious alternative is to leave the timer running and have RefreshTimer_Tick return early while paused. I prefer stopping the timer. It avoids pointless ticks, and the timer state then simply mirrors the property, so nothing else has to check it.

The manual reload is a [RelayCommand] on a method named Refresh that just awaits RefreshAsync. The toolkit generates RefreshCommand from it. It does not clash with the existing private RefreshAsync, which carries no attribute. The command deliberately ignores AutoRefresh, because its whole point is to let a paused view be brought up to date.

For the timestamp I add an observable string lastRefreshText, initialised to "Nie" in keeping with the German UI texts. RefreshAsync sets it to DateTime.Now formatted as "HH:mm:ss" as the last statement inside its try, after RefreshServiceStatus. That placement is the important edge case. If LoadMonitorAsync throws, the catch logs "RefreshAsync Fehler" and the timestamp is skipped, so it keeps showing the last reload that really went through. LoadLogFile and RefreshServiceStatus each swallow their own exceptions, so in practice only a repository failure leaves the text unchanged. RefreshAsync runs on the UI thread when called from the timer or a command, and its continuation comes back there, so setting the property directly is fine, just as ServiceRunning is set there today. The summary comment on RefreshAsync says "the next timer tick tries all three again", which is no longer always true while paused. I amend it to mention a manual refresh and the timestamp rule.

Take an example. Refreshes succeed at 14:03:05, and the user then types "error" into the filter to read older lines. Under the present lines, FilteredLogs is rebuilt again at 14:03:15, 14:03:25 and so on. With AutoRefresh set to false at 14:03:10, no tick fires, FilteredLogs only changes when the filter text changes, and LastRefreshText stays "14:03:05". In a second case, auto refresh is on and GetMonitorItemsAsync throws at 14:03:15. Today that only produces a log entry. With the new lines the view also keeps showing "14:03:05", so the user can tell the data is stale.

Commands like StartService, DeleteJob or RunNow still end with RefreshAsync, so the view is reloaded after them even while paused, and the timestamp moves with them. I think that is right, since a user who acts wants to see the result. Overlapping refreshes, for instance a manual reload while a tick's reload is in flight, are already possible today between ticks and commands. The toggle adds no new kind of overlap, so I leave that alone. I also update the header comment so it no longer claims an unconditional ten-second reload.

A test should pin down several things. Setting AutoRefresh to false stops the timer and true starts it again with one immediate reload. The Refresh command reloads regardless of the switch. LastRefreshText changes after a successful cycle and stays the same when the repository throws. Constructing the view model neither invokes the change handler nor saves anything.

@@ -1,7 +1,9 @@
 /*
  * Backs the main window of a job scheduler UI. It shows job monitor rows from the repository, the
  * last lines of today's service log file, and the state of the Windows service named
- * MelreNoService, and it reloads all three every ten seconds and once at construction. Commands
+ * MelreNoService, and it reloads all three once at construction and every ten seconds while
+ * automatic refresh is on. Automatic refresh can be paused, a manual refresh can run at any time,
+ * and the time of the last complete reload is shown. Commands
  * start and stop that service, open a JobEditorWindow to create or edit a job, delete a job after
  * confirmation, or run a job directly in this process through JobRunner, and each of them ends
  * with a full refresh. SelectedJob is the state most commands read, and every reload restores it
@@ -71,6 +73,8 @@
         _refreshTimer.Tick +=
             RefreshTimer_Tick;
 
+        // Automatic refresh starts switched on. Turning AutoRefresh off stops this timer and
+        // turning it back on starts it again.
         _refreshTimer.Start();
 
         // The constructor does not wait for this first load. RefreshAsync catches and logs its own
@@ -111,6 +115,33 @@
     private string serviceStatusText =
         "Unbekannt";
 
+    [ObservableProperty]
+    private bool autoRefresh = true;
+
+    [ObservableProperty]
+    private string lastRefreshText =
+        "Nie";
+
+    /// <summary>
+    /// Runs only when the property setter changes the value. Pausing stops the timer so no tick
+    /// reloads the view, and resuming starts it again and reloads once right away, so the view
+    /// does not wait up to ten seconds to catch up.
+    /// </summary>
+    partial void OnAutoRefreshChanged(bool value)
+    {
+        if (value)
+        {
+            _refreshTimer.Start();
+
+            // RefreshAsync catches and logs its own exceptions, so it is not awaited here.
+            _ = RefreshAsync();
+        }
+        else
+        {
+            _refreshTimer.Stop();
+        }
+    }
+
     private async void RefreshTimer_Tick(
         object? sender,
         EventArgs e)
@@ -124,8 +155,20 @@
     }
 
     /// <summary>
+    /// Reloads monitor rows, log lines and service state on demand. It works whether or not
+    /// automatic refresh is on, so a paused view can still be brought up to date.
+    /// </summary>
+    [RelayCommand]
+    private async Task Refresh()
+    {
+        await RefreshAsync();
+    }
+
+    /// <summary>
     /// Runs the three loads in a fixed order. The first exception is logged and skips the remaining
-    /// steps for this cycle, and the next timer tick tries all three again.
+    /// steps for this cycle, and the next timer tick or manual refresh tries all three again. The
+    /// time of the last refresh is only updated when no step threw, so it keeps showing the last
+    /// complete reload.
     /// </summary>
     private async Task RefreshAsync()
     {
@@ -136,6 +179,10 @@
             LoadLogFile();
 
             RefreshServiceStatus();
+
+            LastRefreshText =
+                DateTime.Now
+                .ToString("HH:mm:ss");
         }
         catch (Exception ex)
         {
